DerivedProperty spells out its rounding rule twice, once for nullable double results and once for plain double results, and the constructor that takes an enum repeats the set-up another constructor already does. The copies can drift apart, and a report value would then round differently depending on its declared type. The rule and the set-up should each exist in one place. Returned values, names, units and constructor signatures stay as they are. One difference is accepted: a nullable double property that has a unit should run its delegate once per read, even when the result goes back unrounded.

The wrapper that ApplyRounding returns has two outer branches. The first handles a ReturnType of double? with a unit, the second handles double with a unit whose NumberType is not None, and everything else falls through to a bare call of the delegate. Inside both rounding paths the arithmetic is the same: the integer value of NumberType modulo 10 gives the decimals, and Math.Round does the rest. The only real difference is how the generic result gets unwrapped, yet that difference has produced two copies of the decimal formula and four separate calls to getValue.

The nullable branch has a further awkwardness. It calls getValue to inspect the result, and if that result is null or the NumberType is None it throws the value away and calls getValue a second time to return it. For a pure lambda this is only wasted work. For a delegate that does real work, or whose answer can change between calls, the value that was tested is not necessarily the value that is returned. Reading the result once removes that oddity as a natural consequence of merging the branches.

The merge rests on how .NET boxes nullables. A double? that holds a value boxes to an ordinary boxed double, and an empty one boxes to a null reference. So once the result is held as an object, one "is double" test covers plain doubles and filled nullables, and fails for an empty nullable, which then goes back unchanged. The cast back to ReturnType works in both cases, because a boxed double unboxes to double or double?, and null unboxes to an empty double?. The present nullable branch already relies on the first half of this when it returns its rounded result.

I can't rely on the runtime test alone. If someone declares a property with a ReturnType of object and the delegate happens to return a double, today's typeof comparisons leave it unrounded, whereas a bare "is double" would start rounding it. I therefore keep the check on the declared type, as a static value on the generic class. It is a fact about ReturnType, not about any one read, so it is settled once per constructed type. An int? property with a unit, such as the one for Connection.Wind, keeps passing straight through as well.

I also considered choosing between a rounding and a non-rounding delegate when the wrapper is built, which would be shorter at read time. That would move the look at NumberType from each read to construction, and if a UnitSpecification can be altered after it is handed over, results would change. Keeping the NumberType test inside the lambda avoids having to answer that question.

Two inputs show the effect. With a double? result of 2.125 and a NumberType whose integer value is 12, the present code takes the nullable branch, computes 2 decimals and returns 2.12, since Math.Round sends midpoints to the even digit. The new code boxes 2.125, passes the same conditions and returns 2.12 too. With a null double? and that same unit, the present code calls the delegate twice and returns null, while the new code calls it once and returns null.

The enum constructor assigns the name, the unit and the wrapped delegate itself, which are the same three assignments the constructor taking a unit makes. Chaining to that one with property.ToString() and the imperial unit leaves a single place where the wrapper is built. The name is still evaluated before the unit lookup, so a null enum fails at the same point as before. The comment about the imperial lookup moves above the constructor, and the one beside the wrapper now says that every constructor arrives there.

Tests should pin down rounding for double and double? under the same unit, a NumberType of None leaving both untouched, a null double? coming back as null, and an object-typed property returning its double unrounded. A counting delegate should show exactly one call per read in the null and None cases. For the enum constructor, I would check that PropertyName and UnitSpecification match the enum's name and its imperial unit.

@@ -30,6 +30,10 @@
 
         private DerivedPropertyDelegate GetValueDelegate;
 
+        // Rounding applies to these two declared return types only.
+        private static readonly bool ReturnsDouble =
+            typeof(ReturnType) == typeof(double) || typeof(ReturnType) == typeof(Nullable<double>);
+
         public override Type GetEntityType()
         {
             return typeof(EntityType);
@@ -47,8 +51,8 @@
         {
             this.PropertyName = sPropertyName;
             this.UnitSpecification = usUnitSpecification;
-            // The rounding wrapper is built once here, so later changes to the UnitSpecification
-            // field do not change how values are rounded.
+            // Every constructor ends up here. The rounding wrapper is built once, so later changes
+            // to the UnitSpecification field do not change how values are rounded.
             this.GetValueDelegate = ApplyRounding(getValue, UnitSpecification);
         }
 
@@ -59,14 +63,12 @@
         {
         }
 
+        // The name comes from the enum member's name, and the unit is always looked up in the
+        // imperial system.
         public DerivedProperty(Enum property,
                        DerivedPropertyDelegate getValue)
+            : this(property.ToString(), getValue, UnitSpecifications.GetUnit(property, UnitSystem.Imperial))
         {
-            this.PropertyName = property.ToString();
-            // The name comes from the enum member's name, and the unit is always looked up in the
-            // imperial system.
-            this.UnitSpecification = UnitSpecifications.GetUnit(property, UnitSystem.Imperial);
-            this.GetValueDelegate = ApplyRounding(getValue, UnitSpecification);
         }
 
         /// <summary>
@@ -78,37 +80,16 @@
         {
             return (e) =>
             {
-                if ((typeof(ReturnType) == typeof(Nullable<double>)) && (usUnitSpecification != null))
+                // A nullable double boxes as a plain double when it has a value and as null when it
+                // has none, so one test serves both return types and a null is returned as it is.
+                object value = getValue(e);
+                if (ReturnsDouble && (value is double) && (usUnitSpecification != null) && usUnitSpecification.NumberType != NumberType.None)
                 {
-                    // Casting through object unboxes the generic result into a concrete nullable
-                    // double.
-                    var value = (Nullable<double>)(object)getValue(e);
-                    if (value != null && usUnitSpecification.NumberType != NumberType.None)
-                    {
-                        var decimals = (((int)usUnitSpecification.NumberType) % 10);
-                        return (ReturnType)(object)Math.Round(value.Value, decimals);
-                    }
-                    else
-                    {
-                        // A null result, or a unit with NumberType None, is returned unrounded
-                        // from a fresh call to the delegate.
-                        return getValue(e);
-                    }
+                    var decimals = (((int)usUnitSpecification.NumberType) % 10);
+                    return (ReturnType)(object)Math.Round((double)value, decimals);
                 }
-                else
-                {
-                    // As in the nullable branch, a NumberType of None is not rounded.
-                    if ((typeof(ReturnType) == typeof(double)) && (usUnitSpecification != null) && usUnitSpecification.NumberType != NumberType.None)
-                    {
-                        var value = (double)(object)getValue(e);
-                        var decimals = (((int)usUnitSpecification.NumberType) % 10);
-                        return (ReturnType)(object)Math.Round(value, decimals);
-                    }
-                    else
-                    {
-                        return getValue(e);
-                    }
-                }
+
+                return (ReturnType)value;
             };
         }
 
